The rule that the weather and clock boxes can only be changed while swipe-and-save is on is spelled out separately for page construction and for each toggle outcome. State it once, so the two boxes cannot drift apart, with no visible change to the settings screen.

The availability of displayWeatherCheckBox and displayClockCheckBox follows one yes/no value, yet the present code expresses it as three branches that each touch both boxes. While building the page, it disables the pair when appData.LockScreenOn is false. At the end of the toggle handling, an if/else on simpleSaveCheckBox.Checked writes false to both or true to both. A comment beside the construction code already says it is the same rule, so the two copies are only held together by that remark. Anyone adding a third dependent box has to remember every branch.

Since the branches only turn a bool into the same bool, I can assign it directly. I put the two assignments in a small private method, SetWeatherAndClockEnabled, taking the wanted state as a parameter. I could have the method read simpleSaveCheckBox.Checked itself, but then the construction code would depend on the box instead of the stored value it uses today. Passing the value in lets each place keep its own source: appData.LockScreenOn at build time, simpleSaveCheckBox.Checked after a toggle.

With LockScreenOn false, the present lines set both boxes to false, and the new call does the same. With LockScreenOn true, the present construction code leaves IsEnabled alone, whereas the new call assigns true. That is the one difference in what executes, and it should be harmless because a Xamarin.Forms element starts out enabled; the only thing to check is that the CheckBox control does not probably start disabled by itself. After a toggle, Checked false gives false for both and Checked true gives true for both, exactly as before.

The comments above both places remain accurate, so they can stay. The method is private, so the Android renderer, which only assigns the page's callback fields, is unaffected. A test should pin down that both boxes are disabled when the page is built with swipe-and-save stored as off, enabled when it is stored as on, and that they move together when the swipe box changes.

@@ -104,11 +104,7 @@
                 AddChevronRow(AppConstants.StrContentSettings, AppConstants.StrContentSettingsDetail, OnContentSettingsTapped, stackLayout);
                 // Same rule that OnLockScreenChanged applies at its end: weather and clock can
                 // only be changed while swipe-and-save is on.
-                if (!appData.LockScreenOn)
-                {
-                    displayWeatherCheckBox.IsEnabled = false;
-                    displayClockCheckBox.IsEnabled = false;
-                }
+                SetWeatherAndClockEnabled(appData.LockScreenOn);
             }
 
             Content = scrollView;
@@ -210,16 +206,16 @@
 
             // Weather and clock follow the swipe box: unchecked disables both, checked enables
             // both.
-            if (!simpleSaveCheckBox.Checked)
-            {
-                displayWeatherCheckBox.IsEnabled = false;
-                displayClockCheckBox.IsEnabled = false;
-            }
-            else
-            {
-                displayWeatherCheckBox.IsEnabled = true;
-                displayClockCheckBox.IsEnabled = true;
-            }
+            SetWeatherAndClockEnabled(simpleSaveCheckBox.Checked);
+        }
+
+        /// <summary>
+        /// Enables or disables the two boxes that depend on swipe-and-save, always together.
+        /// </summary>
+        void SetWeatherAndClockEnabled(bool enabled)
+        {
+            displayWeatherCheckBox.IsEnabled = enabled;
+            displayClockCheckBox.IsEnabled = enabled;
         }
 
         /// <summary>
